The AgcRcParameterSet constructor spells out the same eight-wide group six times by hand: a child Bank, a 2-wide field, a 6-wide field and an interpreter. The groups differ only in the target fields and the numbered local, so a slip in one copy is easy to make and hard to spot. The later groups use locals e2, e3 and e4 for RcConfig1, RcConfig2 and RcConfig3, so the numbers are off by one. Please state the repeated shape once and make the RcConfig groups readable by name. Creation order, widths, defaults and every field name must stay exactly as they are.

The constructor builds a parameter block whose meaning depends on order. Each field is handed the Bank it belongs to, and the comments say that creation order is the order the Bank receives them in. So the real content here is a sequence, and whatever I do to the code, that sequence has to come out identical.

The middle of the constructor holds six groups on f1 to f6. Each creates a child Bank on this, then an UnsignedIntField of width 2, then one of width 6, then an UnsignedIntFieldInterpreter on the same Bank with true as its second argument. That is four statements per group and twenty-four in all, and only the target names and the local change from one group to the next.

The repetition is a hazard because every group mentions its local four times. If someone copies the fifth group to make the sixth and leaves one f5 behind, say on the 2-wide field, the code still compiles. The f5 Bank then holds 2 + 6 + 2 = 10 and f6 holds only 6, and nothing at that spot complains. The present lines are correct, but the reader has to check all of those mentions to know it.

The second awkwardness is in the numbered locals further down. RcConfig1 is built on e2, RcConfig2 on e3 and RcConfig3 on e4. Someone looking for the flags of RcConfig2 naturally looks at e2 and finds Eas, Ok and Warn, which belong to RcConfig1. The comments inherit the problem, since they describe the position of CheckSum and blank in terms of e3 and e4.

For the six equal groups I want one private static helper, AddTwoPlusSixGroup, which takes the parent Bank, creates the child Bank and both fields, and returns the interpreter. The two inner fields come back through out parameters. C# lets a constructor pass its own readonly instance fields as out arguments, so Step_vol, Def_vol_ and the others keep their readonly modifier and their declarations do not move.

I considered a loop over arrays of fields, but the targets are separate named public members, so I would have to unpack the arrays afterwards and would trade one kind of repetition for another. A small Bank subclass with two fields would be tidy too, but Step_vol and its neighbours would then either move to a nested object, which changes the public surface, or need copying out. The out parameters avoid both.

I keep the widths 2 and 6 as literals inside the helper instead of making them parameters. All six groups use exactly those values, and passing them at each call would bring back the chance of one call disagreeing with the rest. The name says the shape, so a future group of another shape clearly does not belong there.

The RcConfig groups do not fit that helper. RcConfig1 has five BoolFields and a field of 3, RcConfig2 starts with the 1-wide blank and has a BoolField that takes true, and RcConfig3 ends with a field that takes a third argument. Forcing these into a shared routine would need flags for each exception. For them I only rename the locals to rcConfig1Bank, rcConfig2Bank and rcConfig3Bank, so the name of the Bank matches the interpreter built on it. The local e behind AgcConfig carries no number that can mislead, so I leave it alone.

Take the first group as an example. At present the sequence is a Bank f1 on this, width 2 into Step_vol, width 6 into Def_vol_, then the interpreter into Def_vol. With the helper called as AddTwoPlusSixGroup(this, out Step_vol, out Def_vol_), the body creates a Bank on parent, which is this, then width 2 into the first out argument, width 6 into the second, and returns an interpreter created with true, which lands in Def_vol. The objects, arguments and order are the same.

The last group works the same way: f6 gives Dont_care_1_0 width 2 and K_thr_ width 6, and the call passes those two in that order and assigns K_thr. Sdm is still created directly after it with 8 and 84, and the RcConfig1 group still follows Sdm. One thing a caller of the helper can get wrong is swapping the two out arguments, since both have the same type. I name the parameters twoWide and sixWide and document which is created first to make that easy to check.

There is a subtle point about timing. An out argument is written while the helper runs, so the 2-wide field is already stored in its member before the 6-wide one is created, just as with the direct assignments. The interpreter is still created only after both fields exist, which matters because it is built on a Bank that should be complete by then.

CheckSum deserves care because it sits between the RcConfig2 and RcConfig3 groups and takes fixed numbers, 128, 18, 3, 5. Those probably refer to positions in the finished block, so any shift in what comes before it would matter. I do not touch its arguments or its place, only the comment above it, which has to name the groups by their new locals.

Other comments need the same attention. The summary on blank speaks of the e3 Bank, a name that goes away, so I describe it through RcConfig2 instead. The note above Sdm mentions f6 and e2 and should say K_thr and RcConfig1. The overview at the top should mention that six groups come from a shared helper, and it should say that every field is readonly, since the class now also has a method. ProgramBankParameterSet constructs this class with itself as parent, and that constructor signature does not change, so that code needs nothing.

A useful test would construct the set on a parent Bank and pin the layout: give each field of the six groups a distinct value and check that the matching interpreter reflects only its own pair. It should also check that Sdm starts at 84 and Input_perm at 3, assuming the third argument is the default as it appears to be. Comparing the serialised block for a known set of values against the output of the present code would catch any reordering, and that is the check I would trust most here.

@@ -2,9 +2,10 @@
  * Lays out one parameter block as a Bank whose fields are all created in the constructor, in a
  * fixed sequence. It starts with a byte array and seven unsigned coefficient fields added directly
  * to this Bank. Then comes a run of child Banks. Each child Bank gathers a few small fields and is
- * followed by an UnsignedIntFieldInterpreter built on that same child Bank. Sdm and a Crc4Checksum
- * are added directly between the groups. Every member is readonly, so the set of field objects is
- * fixed once the constructor returns.
+ * followed by an UnsignedIntFieldInterpreter built on that same child Bank. Six of the groups have
+ * the same 2-wide plus 6-wide shape, and the constructor gets them from one shared helper. Sdm and
+ * a Crc4Checksum are added directly between the groups. Every field is readonly, so the set of
+ * field objects is fixed once the constructor returns.
  */
 namespace Dradedor.Legacy.SignalProcessing.Asp2.ParameterSets
 {
@@ -80,7 +81,8 @@
         public readonly BoolField Input_ov;
         public readonly UnsignedIntField Input_perm;
         /// <summary>
-        /// blank is internal, unlike its neighbours, and is the first field added to the e3 Bank.
+        /// blank is internal, unlike its neighbours, and is the first field added to the child Bank
+        /// that RcConfig2 is built on.
         /// </summary>
         internal readonly UnsignedIntField blank;
         public readonly Crc4Checksum CheckSum;
@@ -114,67 +116,69 @@
             // Created after every field of e, so the group is complete when the interpreter is
             // built on it; moving this line up changes what e holds at that moment.
             AgcConfig = new UnsignedIntFieldInterpreter(e, true);
-            // f1 to f6 repeat one pattern: a 2-wide field, then a 6-wide field (2 + 6 = 8), then
-            // an interpreter on the same child Bank.
-            var f1 = new Bank(this);
-            Step_vol = new UnsignedIntField(f1, 2);
-            Def_vol_ = new UnsignedIntField(f1, 6);
-            Def_vol = new UnsignedIntFieldInterpreter(f1, true);
-            var f2 = new Bank(this);
-            Step_thr = new UnsignedIntField(f2, 2);
-            Def_thr_ = new UnsignedIntField(f2, 6);
-            Def_thr = new UnsignedIntFieldInterpreter(f2, true);
-            var f3 = new Bank(this);
-            Dont_care_7_6 = new UnsignedIntField(f3, 2);
-            A_vol_ = new UnsignedIntField(f3, 6);
-            A_vol = new UnsignedIntFieldInterpreter(f3, true);
-            var f4 = new Bank(this);
-            Dont_care_5_4 = new UnsignedIntField(f4, 2);
-            K_vol_ = new UnsignedIntField(f4, 6);
-            K_vol = new UnsignedIntFieldInterpreter(f4, true);
-            var f5 = new Bank(this);
-            Dont_care_3_2 = new UnsignedIntField(f5, 2);
-            A_thr_ = new UnsignedIntField(f5, 6);
-            A_thr = new UnsignedIntFieldInterpreter(f5, true);
-            var f6 = new Bank(this);
-            Dont_care_1_0 = new UnsignedIntField(f6, 2);
-            K_thr_ = new UnsignedIntField(f6, 6);
-            K_thr = new UnsignedIntFieldInterpreter(f6, true);
-            // Added straight to this Bank rather than to a child group, so it falls between the f6
-            // and e2 groups.
+            // These six groups share one shape: a 2-wide field, then a 6-wide field (2 + 6 = 8),
+            // then an interpreter on the same child Bank. The order of the calls is the order in
+            // which the child Banks are created on this Bank.
+            Def_vol = AddTwoPlusSixGroup(this, out Step_vol, out Def_vol_);
+            Def_thr = AddTwoPlusSixGroup(this, out Step_thr, out Def_thr_);
+            A_vol = AddTwoPlusSixGroup(this, out Dont_care_7_6, out A_vol_);
+            K_vol = AddTwoPlusSixGroup(this, out Dont_care_5_4, out K_vol_);
+            A_thr = AddTwoPlusSixGroup(this, out Dont_care_3_2, out A_thr_);
+            K_thr = AddTwoPlusSixGroup(this, out Dont_care_1_0, out K_thr_);
+            // Added straight to this Bank rather than to a child group, so it falls between the
+            // K_thr and RcConfig1 groups.
             Sdm = new UnsignedIntField(this, 8, 84);
-            var e2 = new Bank(this);
-            Eas = new BoolField(e2);
-            Ok = new BoolField(e2);
-            Warn = new BoolField(e2);
-            Ledprog = new BoolField(e2);
-            LedOn = new BoolField(e2);
-            // BeepType follows the five BoolFields of e2 and is passed 3 where the other fields
-            // here get their width.
-            BeepType = new UnsignedIntField(e2, 3);
-            RcConfig1 = new UnsignedIntFieldInterpreter(e2, true);
-            var e3 = new Bank(this);
-            blank = new UnsignedIntField(e3, 1);
-            Sdmp = new BoolField(e3);
-            Prep = new BoolField(e3);
+            var rcConfig1Bank = new Bank(this);
+            Eas = new BoolField(rcConfig1Bank);
+            Ok = new BoolField(rcConfig1Bank);
+            Warn = new BoolField(rcConfig1Bank);
+            Ledprog = new BoolField(rcConfig1Bank);
+            LedOn = new BoolField(rcConfig1Bank);
+            // BeepType follows the five BoolFields of rcConfig1Bank and is passed 3 where the
+            // other fields here get their width.
+            BeepType = new UnsignedIntField(rcConfig1Bank, 3);
+            RcConfig1 = new UnsignedIntFieldInterpreter(rcConfig1Bank, true);
+            var rcConfig2Bank = new Bank(this);
+            blank = new UnsignedIntField(rcConfig2Bank, 1);
+            Sdmp = new BoolField(rcConfig2Bank);
+            Prep = new BoolField(rcConfig2Bank);
             // The only BoolField here given a second argument, true; the others use the
             // one-argument form.
-            Std_HFdata = new BoolField(e3, true);
-            Scaled_thr = new BoolField(e3);
-            Scaled_vol = new BoolField(e3);
-            Led_ok = new BoolField(e3);
-            Led_warn = new BoolField(e3);
-            RcConfig2 = new UnsignedIntFieldInterpreter(e3, true);
-            // Created after e3 and before e4, so it sits between those two groups in creation
-            // order; its arguments are passed as given.
+            Std_HFdata = new BoolField(rcConfig2Bank, true);
+            Scaled_thr = new BoolField(rcConfig2Bank);
+            Scaled_vol = new BoolField(rcConfig2Bank);
+            Led_ok = new BoolField(rcConfig2Bank);
+            Led_warn = new BoolField(rcConfig2Bank);
+            RcConfig2 = new UnsignedIntFieldInterpreter(rcConfig2Bank, true);
+            // Created after rcConfig2Bank and before rcConfig3Bank, so it sits between those two
+            // groups in creation order; its arguments are passed as given.
             CheckSum = new Crc4Checksum(this, 128, 18, 3, 5, true);
-            var e4 = new Bank(this);
-            Lowbatt_blk = new BoolField(e4);
-            Input_ov = new BoolField(e4);
+            var rcConfig3Bank = new Bank(this);
+            Lowbatt_blk = new BoolField(rcConfig3Bank);
+            Input_ov = new BoolField(rcConfig3Bank);
             // Like Sdm, Input_perm takes a third argument. It is the last field before RcConfig3
-            // is built on e4.
-            Input_perm = new UnsignedIntField(e4, 2, 3);
-            RcConfig3 = new UnsignedIntFieldInterpreter(e4, true);
+            // is built on rcConfig3Bank.
+            Input_perm = new UnsignedIntField(rcConfig3Bank, 2, 3);
+            RcConfig3 = new UnsignedIntFieldInterpreter(rcConfig3Bank, true);
+        }
+
+        /// <summary>
+        /// Creates a child Bank holding a 2-wide field followed by a 6-wide field, and builds the
+        /// interpreter on it once both fields exist.
+        /// </summary>
+        /// <param name="parent">Bank the child Bank is created on.</param>
+        /// <param name="twoWide">Receives the 2-wide field, which is created first.</param>
+        /// <param name="sixWide">Receives the 6-wide field, which is created second.</param>
+        /// <returns>The interpreter built on the child Bank.</returns>
+        private static UnsignedIntFieldInterpreter AddTwoPlusSixGroup(
+            Bank parent,
+            out UnsignedIntField twoWide,
+            out UnsignedIntField sixWide)
+        {
+            var bank = new Bank(parent);
+            twoWide = new UnsignedIntField(bank, 2);
+            sixWide = new UnsignedIntField(bank, 6);
+            return new UnsignedIntFieldInterpreter(bank, true);
         }
     }
 }
